Every report runs with the same SQL timeout, because the only source is the single `Report.Sql.Timeout` configuration row. If one heavy report needs ten minutes, the limit has to be raised for all of them, so a stuck light report is cut off far too late.

Let a report have its own timeout in a row keyed `Report.Sql.Timeout.<report name>`. If that row is missing or is not an integer, the general row applies, and after that the present default of 30. Reading the timeout should still cost one query. Callers that give no report name must get what they get today.

`GetReportTimeOut` takes only a connection. It reads the row keyed "Report.Sql.Timeout", parses its `Value` as an integer, and returns 30 if the row is missing or the value does not parse. Nothing in the signature says which report is asking, so the method cannot give two reports different answers. That is the whole cause of the problem: the configuration table could easily hold more rows, but the lookup key is fixed.

This matters because the report data providers and model builders each ask for their timeout separately, and they cover quite different work, such as the Lohnkonto and the PKAbrechnung. A limit that suits the slowest report is too generous for the others, and a limit that suits the light ones cuts the slow one off. Today an administrator can only choose which of the two is wrong.

The natural place for the fix is this class, since it already owns the key and the fallback rule. I add an overload of `GetReportTimeOut` that also takes a report name. The existing one-argument method keeps its signature and its logic, so the providers that call it now still compile and still get the general value. An optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies bind to, and the overload avoids that.

The per-report key is the general key, a dot, and the report name. This follows the dotted form the general key already has, and it keeps related rows next to each other when the table is sorted by key. The alternative of packing several reports into the one existing value, for example as a list of pairs, would make that value fail `int.TryParse`, and every caller of the one-argument method would silently drop to 30. A row per report leaves the stored general setting exactly as it is.

The shortest implementation would call `GetByKey` for the report's own row and then fall back to the one-argument method. It is correct, but it sends two queries whenever a report has no row of its own, which will probably be the normal case. The callers read the timeout while setting up a report, so I prefer to fetch both candidates in one statement and let the order of the rows express which one wins.

The statement selects the rows whose `[Key]` is either of the two keys and sorts them with a `CASE` expression that gives the report's own key 0 and everything else 1. I do the ranking in SQL because the overload then only needs `Value`, which the one-argument method already uses, and does not have to compare keys in C#. A comparison in C# would be case-sensitive by default, while the database compares by its collation, so the two could disagree about which row is the specific one. With the `CASE` expression, the filter and the ranking follow the same rules.

The overload then walks the rows in that order and returns the first value that parses. This gives the fallback chain without a separate branch for each step. A missing specific row simply leaves the general row first, a specific row that does not parse is passed over, and if nothing parses the loop ends and the default is returned.

Take a general row of "120" and a row "Report.Sql.Timeout.Lohnkonto" of "600". Under the present lines the second row is never read, and every caller gets 120. With the overload, the name "Lohnkonto" gives 600, because its row sorts first and parses, while "PKAbrechnung", which has no row, gives 120. A call without a name still gives 120.

Now suppose that someone mistypes the specific value as "abc". The loop skips it and returns 120 from the general row. I think this is better than going straight to 30, because 120 is what the administrator chose for reports in general. If the general row is missing as well, or is also unparsable, the result is 30, just as the one-argument method returns 30 in that situation.

A null or empty report name needs a decision, because it would otherwise produce a key that ends in a dot. I hand that case to the one-argument method, so a caller that has no name to give receives the general timeout. That matches how leniently the class already treats keys, where a null or empty key returns null without a query.

Rows that share a key are the one place where the two overloads can differ. The one-argument method looks at a single row and returns 30 if that one does not parse. The new loop would go on to a second row with the same key. I add `sal_config_id` as the last sort column so that the result at least does not depend on the order in which the server happens to return duplicates. The key is probably meant to be unique anyway, so I do not build more around this.

I deliberately leave out a range check. The one-argument method returns any integer that parses, including 0 and negative numbers, and callers may rely on 0 to mean no limit. Applying a stricter rule only to the per-report row would make the two rows behave differently for the same text, and tightening the general row would change a result that nobody asks to change.

Some smaller things have to move along. The key and the number 30 are now needed in two methods, so they become the constants `ReportTimeOutKey` and `DefaultReportTimeOut`, with the same values as before. The header comment says that the timeout comes from one of the rows, which stops being the full truth, so it has to describe the override. The new lookup follows the convention stated in that header: its SQL comes from a private helper, and on failure the query text and both keys go into the exception's `Data` before it is rethrown.

Tests should pin down the chain with rows in the table: a specific value beats the general one, an absent or unparsable specific value gives the general one, and no usable row gives 30. One more case should check that a null or empty name gives the same result as the call without a name. The providers go on using the general timeout until each of them passes its report name, and which name each one should pass still has to be settled there.

@@ -1,8 +1,9 @@
 /*
  * Reads configuration rows (SalConfig) by their Key column, by id, or all at once, using Dapper
- * over a connection the caller passes in. It also derives the report SQL timeout from one of these
- * rows. Each lookup builds its SQL and parameters in a private helper. On failure the SQL text and
- * the argument are added to the exception's Data before it is rethrown.
+ * over a connection the caller passes in. It also derives the report SQL timeout from these rows:
+ * one row holds the general timeout, and an optional row per report overrides it. Each lookup
+ * builds its SQL and parameters in a private helper. On failure the SQL text and the arguments are
+ * added to the exception's Data before it is rethrown.
  */
 using Commons;
 using Dapper;
@@ -17,20 +18,53 @@
 {
     public class ConfigDaoV2
     {
+        // Key of the general timeout row. A report's own row has this key, a dot and the report name.
+        private const string ReportTimeOutKey = "Report.Sql.Timeout";
+
+        // Used when no configuration row gives a usable timeout.
+        private const int DefaultReportTimeOut = 30;
+
         /// <summary>
+        /// General timeout, without regard to rows that belong to a single report.
         /// Falls back to 30 when the Report.Sql.Timeout row is missing or its value does not parse
         /// as an integer. For example, "120" yields 120, while "abc" yields 30.
         /// </summary>
         public int GetReportTimeOut(IDbConnection connection)
         {
-            var content = GetByKey(connection, "Report.Sql.Timeout");
+            var content = GetByKey(connection, ReportTimeOutKey);
 
             if (content == null || !int.TryParse(content.Value, out var returnValue))
             {
-                return 30;
+                return DefaultReportTimeOut;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Timeout for one report. Uses the row Report.Sql.Timeout.{reportName} when its value parses
+        /// as an integer, then the general Report.Sql.Timeout row, then 30. For example, with "120"
+        /// in the general row and "600" in Report.Sql.Timeout.Lohnkonto, the name "Lohnkonto" yields
+        /// 600 and a report without a row of its own yields 120.
+        /// </summary>
+        public int GetReportTimeOut(IDbConnection connection, string reportName)
+        {
+            // Without a name there is no specific row to look for.
+            if (reportName.IsNullOrEmpty())
+            {
+                return GetReportTimeOut(connection);
+            }
+
+            // The report's own row comes first, so the first value that parses is the one to use.
+            foreach (var row in GetReportTimeOutRows(connection, reportName))
+            {
+                if (int.TryParse(row.Value, out var returnValue))
+                {
+                    return returnValue;
+                }
+            }
+
+            return DefaultReportTimeOut;
         }
 
         public SalConfig GetByKey(IDbConnection connection, string key)
@@ -106,6 +140,24 @@
             }
         }
 
+        private IEnumerable<SalConfig> GetReportTimeOutRows(IDbConnection connection, string reportName)
+        {
+            var reportKey = $"{ReportTimeOutKey}.{reportName}";
+
+            var (query, param) = GetByReportTimeOutKey(reportKey);
+            try
+            {
+                return connection.Query<SalConfig>(query, param);
+            }
+            catch (Exception ex)
+            {
+                ex.Data.Add("query", query);
+                ex.Data.Add("query-param-report-key", reportKey);
+                ex.Data.Add("query-param-general-key", ReportTimeOutKey);
+                throw;
+            }
+        }
+
         private string GetAllQuery()
         {
             return $"SELECT * FROM {typeof(SalConfig).GetTableName()} ";
@@ -123,6 +175,23 @@
             return (query, param);
         }
 
+        private (string query, object param) GetByReportTimeOutKey(string reportKey)
+        {
+            // The CASE sorts the report's own row before the general one. sal_config_id only settles
+            // the order of rows that share a key.
+            string query = $"SELECT * FROM {typeof(SalConfig).GetTableName()} " +
+                "WHERE [Key] IN (@reportKeyValue, @generalKeyValue) " +
+                "ORDER BY CASE WHEN [Key] = @reportKeyValue THEN 0 ELSE 1 END, sal_config_id ";
+
+            var param = new
+            {
+                reportKeyValue = reportKey,
+                generalKeyValue = ReportTimeOutKey
+            };
+
+            return (query, param);
+        }
+
         private (string query, object param) GetByKey(string key)
         {
             // Key is put in brackets because KEY is a reserved word in T-SQL.
